A consistency check notification that carries no server nodes leaves the service unusable: the next consistency check fails instead of running. Starting a new check also empties the node collection of the notification received last, so anyone else still holding that notification loses its results. A notification without nodes should count as no faulty nodes, and a new check should only discard the results this service holds.

HandleNotification assigns `notification?.ServerNodes` straight to `m_DataServerNodes`. That expression is null when the notification is null, and also when the notification carries no nodes. The field starts as an empty dictionary, so the rest of the class can reasonably expect one to be there, yet a single such notification takes it away. RunConsistencyCheckImpl then calls `m_DataServerNodes.Clear()` as its first step and throws a NullReferenceException before it asks for any service. The way out of the bad state would be a fresh check, and that is exactly what fails. The null-conditional calls on `m_ServiceFactory` suggest that a missing check service is expected, and its result would then probably travel as null nodes.

The second problem has the same origin. The existing comment says the dictionary is taken by reference, so `Clear` works on the notification's own object. This class is created both by the list node factory service and by the server interface editor logic, so two instances may well receive the same notification, though the delivery still has to be checked. If they do, a new check in one instance empties the results in the other as well.

I want the service to own its dictionary. HandleNotification will store a copy, and a missing notification or missing nodes will become an empty dictionary. I could instead assign a new dictionary in RunConsistencyCheckImpl rather than clearing, but that leaves the null in place between the notification and the next run, and lookups and logging use the same field. A null check before `Clear` has the same gap and does nothing about the sharing. Handling it where the value enters covers every later use, and `Clear` can stay as it is, with its comment saying why it is safe.

Take a notification whose nodes are null. At present the field becomes null and the next run throws; afterwards the field holds zero entries and the run goes past `Clear`. Take one with a single node under "n1". At present the next run leaves the notification with zero entries; afterwards the notification keeps "n1" and only the service's copy is emptied. A missing result does not keep earlier nodes, because every notification replaces the contents as a whole.

The copy has to keep the key comparer, otherwise a dictionary built with a special comparer would match ids differently once copied, so I pass `serverNodes.Comparer` along. The node objects themselves remain shared, which is fine since only the collection gets emptied. One visible difference is that entries put into the notification's dictionary after delivery no longer reach the service; a sender probably finishes it first. Tests should pin down a run after a null notification, a run after null nodes, and an unchanged node count in the notification after a new run starts.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Keyed by the node id that FindFaultyNode looks up; each notification replaces it as a
-        /// whole instead of merging into it.
+        /// whole instead of merging into it. Never null, and never shared with a notification, so
+        /// it can be emptied without affecting other holders of that notification.
         /// </summary>
         private Dictionary<string, UaDataServerNode> m_DataServerNodes = new Dictionary<string, UaDataServerNode>();
 
@@ -62,15 +63,30 @@
         #region Private methods
         private void HandleNotification(IServerConsistencyCheckNotification notification)
         {
-            // Takes the notification's dictionary by reference, so the previous contents are
-            // dropped entirely.
-            m_DataServerNodes = notification?.ServerNodes;
+            // The copy replaces the stored dictionary, so the previous contents are dropped
+            // entirely, also when the notification brings no nodes.
+            m_DataServerNodes = CopyServerNodes(notification?.ServerNodes);
+        }
+
+        /// <summary>
+        /// Copies the node dictionary of a notification. Missing nodes give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, UaDataServerNode> CopyServerNodes(Dictionary<string, UaDataServerNode> serverNodes)
+        {
+            if (serverNodes == null)
+            {
+                return new Dictionary<string, UaDataServerNode>();
+            }
+
+            // The comparer is kept so that node ids match exactly as in the notification.
+            return new Dictionary<string, UaDataServerNode>(serverNodes, serverNodes.Comparer);
         }
 
         private void RunConsistencyCheckImpl()
         {
             // Emptied first so that, until a new notification arrives, lookups and logging report
-            // no nodes from an earlier run.
+            // no nodes from an earlier run. Only the copy held here is emptied; the notification
+            // it came from keeps its nodes.
             m_DataServerNodes.Clear();
 
             var service = m_ServiceFactory?.GetService<IServerInterfaceConsistencyCheckService>();
